The good-friend tab never says how many friends the player has. The list scrolls, so the only way to find out is to drag through it and count. Please show the total on the tab whenever there is at least one friend; an empty list should keep showing just the "no data" tip.

The total and the list should also be there as soon as the tab is built if the friend data has already come in. Today such data is stored but never displayed, so the tab stays blank until another reply arrives.

The panel receives the whole friend list in setData, so the total is already at hand, yet the only use made of Count is to decide whether the "no data" tip appears. Nothing tells the player the number itself. For a scrolling list that is a real gap, because the visible rows do not reveal how many more there are.

There is a second gap in the same path. setData stores its argument in data and then does its work only if dragList exists. The comment there says outright that data arriving before CreateUI is not shown and that init does not replay it. If I add a total and leave that alone, the total is missing in exactly the same situation as the list, so a player who opens the tab with data already in hand sees neither. I treat both as one job: when the panel knows the friends, it shows them and their number.

For the total I want a label of its own, separate from the tip. Reusing tipLabel is tempting, but its text and its visibility both mean "there is nothing here", and setNoDataTip is public, so giving it a second meaning could surprise a caller. The text is the tab title followed by the number in brackets. getTitle already returns a localised string, so I need no new language entry, and I avoid guessing at an id in the language table that may not exist.

When to create the label matters. The tip is built on first use, and I could do the same for the count, but CreateUI reserves FriendUtil.friendMenuDepth from PopupUtil.getNewDepth at its end. A label created later would take a later depth than the menu, and probably be drawn over it. So I create the count label in CreateUI, just before the menu depth is reserved, and hide it at once. The menu depth then comes after the label's, and the comment beside it should say so, since the order is easy to break by accident.

Creating it there also settles when it exists. CreateUI makes it together with the list, and dispose clears both fields, so any code that runs only while dragList is set can rely on countLabel as well. I therefore need no creation branch in the method that updates the count. That method takes a number, writes the text only when the number is above zero, and switches the label's visibility to match.

To show stored data from two places I move the display work out of setData into a private showData that reads the data field. setData still stores first and still displays only when dragList is set, so a call on a built panel fills the list and sets the tip by the same rule as before. FriendWindow passes the player's friend list straight to setData, and that call keeps its signature. Since data holds a reference to that list, a later display uses whatever the list contains at that moment.

In init the stored data should be shown only when the UI has just been built, not on every call. A panel that is already built has had its data displayed by setData, and filling the list again each time the tab opens could disturb its scroll position for no gain. I also do it before sending "sGoodFriendInfo". If the reply came back during that call, displaying the stored data afterwards would repeat work at best, whereas this order always lets the reply have the last word.

There is one trap in that step. With the UI built, setData fails on anything that is not a List<object>, because it reads Count from the result of a cast. Before the UI is built the same value is merely stored and does no harm. If init displayed the field without looking, an unset field would make the first opening of the tab fail before the request is even sent. Checking that data is a List<object> covers both the unset field and a value of the wrong type, and init then carries on to the request as it does now.

Take a list of twelve on a built panel. At present setListData receives it, the expression on Count yields false, the tip is hidden, and no number appears. With the change the list and the tip behave the same, and the label reads the title followed by " (12)". For an empty list the tip shows, as now, and the count label is hidden, even if it showed a number a moment earlier. Now take three friends passed to setData before init. At present dragList is null, the list is only stored, and init builds an empty tab and sends the request. With the change init builds the UI, fills the list with the three, shows " (3)" after the title, and then sends the request.

One visible consequence follows. If an empty list is stored before the tab is built, the "no data" tip now appears at once, where the tab used to be blank until a reply. That matches what the same list does on a built panel, so I consider it right. dispose should clear the new field alongside the tip, and a setData call after it still only stores its argument, because dragList is null by then.

A test should pin down four things: a non-empty list shows its exact count and no tip, going from non-empty to empty swaps the two, data set before init is displayed before the request goes out, and init with nothing stored still sends the request. What a test cannot judge is the placement. I aim for a spot under the background with a smaller font, so that no row is covered, but whether the surrounding window leaves room there still has to be checked on screen.

@@ -1,9 +1,10 @@
 /*
  * Good-friend tab. init builds the scrolling list and background once (tracked by IsCreated),
  * requests the friend data with "sGoodFriendInfo" and marks this as the current friend window. The
- * reply is expected to come back through setData, which fills the list and shows a "no data" label
- * when the list is empty. It sets the static FriendItem.showSendFlowerButton to true, a flag
- * FriendManager sets to false.
+ * reply is expected to come back through setData, which fills the list and shows the number of
+ * friends, or a "no data" label when the list is empty. A list that arrives before init is kept and
+ * shown once the UI is built. The panel sets the static FriendItem.showSendFlowerButton to true, a
+ * flag FriendManager sets to false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	private DragList dragList;
 	
 	private UILabel tipLabel;
+	
+	// Shows the total number of friends; hidden while there are none.
+	private UILabel countLabel;
 	
 	private object data;
 	
@@ -42,7 +46,16 @@
 			bgSprite.SetDimensions(900,400);
 			bgSprite.depth=0;
 		}
-		// Reserves a new depth for the popup menu.
+		if(countLabel == null) {
+			// Placed below the baseboard, so that it covers no row of the list.
+			countLabel=UICreate.CreateTipLabel(this.gameObject,getTitle(),820,-432);
+			countLabel.fontSize=22;
+			countLabel.depth=PopupUtil.getNewDepth();
+			// Stays hidden until there is a number to show.
+			countLabel.gameObject.SetActive(false);
+		}
+		// Reserves a new depth for the popup menu. This comes after the count label has taken its
+		// own depth, so that the menu gets the later one.
 		FriendUtil.friendMenuDepth=PopupUtil.getNewDepth();
 		IsCreated=true;
 	}
@@ -58,21 +71,46 @@
 		tipLabel.gameObject.SetActive(isShow);
 	}
 	
+	// Only called while the UI exists, since CreateUI creates the label.
+	private void setFriendCount(int count)
+	{
+		bool isShow=count>0;
+		if(isShow) {
+			countLabel.text=getTitle()+" ("+count+")";
+		}
+		countLabel.gameObject.SetActive(isShow);
+	}
+	
 	public void setData(object d)
 	{
 		data=d;
-		// Data that arrives before CreateUI is stored in data but not shown; init does not replay
-		// it.
+		// Data that arrives before CreateUI is only stored here; init shows it once the UI is
+		// built.
 		if(dragList!=null) {
-			dragList.setListData(d as List<object>);
-			// An empty list shows the tip and a non-empty one hides it.
-			setNoDataTip((d as List<object>).Count>0?false:true);
+			showData();
 		}
+	}
+	
+	// Fills the list from the stored data and brings the tip and the count in line with it.
+	private void showData()
+	{
+		List<object> friends=data as List<object>;
+		dragList.setListData(friends);
+		// An empty list shows the tip and hides the count; a non-empty one does the reverse.
+		setNoDataTip(friends.Count==0);
+		setFriendCount(friends.Count);
 	}
 	
 	public void init()
 	{
-		if(!IsCreated) CreateUI();
+		if(!IsCreated) {
+			CreateUI();
+			// Shows a list that came in before the UI existed. This is done before the request,
+			// so that the reply always has the last word.
+			if(data is List<object>) {
+				showData();
+			}
+		}
 		AppFacade.getInstance().SendNotification("sGoodFriendInfo");
 		FriendUtil.currentWinIndex=FriendUtil.TYPE_GOODFRIEND_WINDOW;
 	}
@@ -81,6 +119,9 @@
 	public void dispose()
 	{
 		// Only the list is disposed; the label and sprite fields are just cleared.
+		if(countLabel!=null) {
+			countLabel=null;
+		}
 		if(tipLabel!=null) {
 			tipLabel=null;
 		}
